RejillaAdaptable falls back to a single column whenever it is measured without a width limit, for example inside a horizontal StackPanel or a ScrollViewer with a horizontal scroll bar. In that case every child stacks vertically and the panel reports only one column's width. That contradicts ColumnasMaximas and the panel's own comment, which says two children should report 612. With unlimited width the panel should use every column that ColumnasMaximas allows, each AnchoMinimo wide. When the parent arranges it at the width it reported, it should get the same column count back.

The static helper `Columnas` decides how many columns the panel uses. Today its first line returns 1 when `ancho` is infinite, and also when `ancho <= 0` or `anchoMinimo <= 0`. The comment there explains why: the division would give an absurd total, and the cast to int would not be valid. That is true, but returning 1 is the wrong escape. When a parent measures with positive infinity, it is saying there is no width limit. A panel that chooses how many columns fit should then fit as many as it is allowed, not the fewest.

The rest of the measure pass already assumes this. `AnchoDeColumna` returns `AnchoMinimo` for an infinite width, which makes sense for a cell in an unbounded row. The final width is computed as `Math.Min(contadas, columnas) * (ancho + Separacion) - Separacion`. Its comment says that two children at 300 plus 12 give 612. With `columnas` forced to 1, that `Math.Min` can only ever be 0 or 1, so the comment's 612 never happens. The panel reports 300 and the children go one under another.

Take two children with the defaults: AnchoMinimo 300, Separacion 12, ColumnasMaximas int.MaxValue, measured with infinite width. Today `columnas` is 1 and each child is measured at 300. Every child closes a row, so the height is h1 + 12 + h2 after the last gap is taken back, and the width is 1 * 312 - 12 = 300. The parent then arranges at 300, and `Columnas(300, 300, 12, …)` gives floor(312 / 312) = 1. The result is consistent, but it is one column where the design clearly expects a row.

I keep the shape of the function but split the checks. `Math.Max(1, maximas)` is already the upper bound of the clamp, so I name it once and reuse it. A non-positive `anchoMinimo`, or a non-positive width, still returns 1. Negative infinity falls under `ancho <= 0`, so it still gives 1 as before. Only positive infinity now returns that upper bound. With the same two children, `columnas` becomes int.MaxValue, both children share one row, and the height is max(h1, h2). The width is Math.Min(2, int.MaxValue) * 312 - 12 = 612, which finally matches the existing comment.

Another option would be to treat infinity as "ColumnasMaximas, or 1 if it is left at the default". That adds a special meaning to int.MaxValue that nothing else in the class has. I would rather let the property mean the same thing everywhere: the most columns the panel may use. Whoever wants a fixed count under an unbounded parent sets ColumnasMaximas, and the width reported already only counts the columns actually used. A huge `columnas` is safe in the measure loop, because `++contadas % columnas` never overflows and `Math.Min(contadas, columnas)` caps the width by the child count.

The second half of the problem is the round trip. After an unbounded measure, the parent usually arranges at the width the panel reported, and `ArrangeOverride` recomputes the columns from `final.Width`. That recomputation has to land on the same count. In exact arithmetic it does: n * (min + sep) - sep + sep, divided by (min + sep), is n. With ColumnasMaximas 3 and five children, measure gives 3 columns and a width of 924. Arranging at 924 gives floor(936 / 312) = 3, and `AnchoDeColumna` gives (924 - 24) / 3 = 300, the same cell width the children were measured at.

With fractional AnchoMinimo or Separacion, though, subtracting and adding the gap back in doubles may land a hair below an integer ratio. `Math.Floor` would then drop a column, and the row that measure computed would not be the row that arrange draws. I add a tiny tolerance to the ratio before flooring, kept as a private constant next to the properties. It is far below anything a layout could meaningfully mean, so finite widths a real parent passes get the same answer as before. The only widths affected are those within a rounding error of the next whole column, which is exactly where the tolerance should help. Layout rounding, if enabled on an ancestor, could probably still nudge a reported width by more than that. The tolerance does not try to cover it.

The arrange pass itself needs no change in behaviour. It still builds rows of `columnas` visible children and places each at `i * (ancho + Separacion)`. With `inicio += columnas`, the loop ends after one step even if `columnas` were int.MaxValue. That cannot happen in arrange anyway, because the final width is finite and the clamp is driven by the floor there. I only add a comment so the next reader knows why the column count computed there is expected to agree with the one from measure.

One case stays as it is, and I do not want to oversell this. A ScrollViewer can arrange at its viewport width when that is wider than the panel reported. Arrange then picks more columns than measure, the cells grow wider than the children were measured for, and their `DesiredSize` heights are from the narrower width. Remeasuring inside arrange would make the children's desired sizes flip between two widths on every pass. That probably invalidates the parent's measure each time and risks a layout loop, so I leave that case for later.

Beyond the code, the comments need to match. The class summary gets a sentence on what happens when the container does not limit the width. The doc on `Columnas` says that without a limit it answers with the most columns allowed. The old comment about infinity becomes the reason for the new early return. In `MeasureOverride` I add a line stating that an unbounded measure uses every permitted column at `AnchoMinimo`. The width comment now adds that arranging at the reported width gives the same column count back.

Callers of the static `Columnas` see one difference: `Columnas(double.PositiveInfinity, …)` now returns `Math.Max(1, maximas)` instead of 1. Everything else it returns for finite, zero, negative or negative-infinite widths is unchanged. The one exception is a finite width whose ratio sits within the tolerance below a whole number. No public name changes, and the dependency properties keep their defaults and metadata.

A test should pin down three things. First, `Columnas(double.PositiveInfinity, 300, 12, int.MaxValue)` is int.MaxValue, and with `maximas` 3 it is 3. With `maximas` 0 it is 1. Negative infinity still gives 1. Second, measuring a panel with two fixed-height children under infinite width yields a desired size of 612 by the taller child's height. Third, for a handful of fractional AnchoMinimo and Separacion values and n from 1 to 10, `Columnas` applied to n * (min + sep) - sep returns n.

@@ -8,10 +8,16 @@
 /// enormes. Esta rejilla lo hace al revés: pone tantas columnas de al menos
 /// <see cref="AnchoMinimo"/> como caben en el ancho disponible. El
 /// <see cref="ColumnasMaximas"/> evita que en una ventana muy ancha haya más
-/// columnas de la cuenta.
+/// columnas de la cuenta. Si el contenedor no limita el ancho (un StackPanel
+/// horizontal, un ScrollViewer con barra horizontal), se usan todas las columnas
+/// que permite <see cref="ColumnasMaximas"/>, cada una de <see cref="AnchoMinimo"/>.
 /// </summary>
 public sealed class RejillaAdaptable : Panel
 {
+    /// <summary>Margen para que el ancho que el panel informa tras medir sin límite
+    /// devuelva, al colocar, las mismas columnas aunque la suma no cuadre al último bit.</summary>
+    private const double Tolerancia = 1e-9;
+
     public static readonly DependencyProperty AnchoMinimoProperty =
         DependencyProperty.Register(nameof(AnchoMinimo), typeof(double), typeof(RejillaAdaptable),
             new FrameworkPropertyMetadata(300.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -30,14 +36,21 @@
 
     public int ColumnasMaximas { get => (int)GetValue(ColumnasMaximasProperty); set => SetValue(ColumnasMaximasProperty, value); }
 
-    /// <summary>Cuántas columnas caben en el ancho dado; se puede calcular sin el panel.</summary>
+    /// <summary>Cuántas columnas caben en el ancho dado; se puede calcular sin el panel.
+    /// Sin límite de ancho caben todas las que permite <paramref name="maximas"/>.</summary>
     public static int Columnas(double ancho, double anchoMinimo, double separacion, int maximas)
     {
-        // Con ancho infinito la división daría un total absurdo y el paso a int no valdría.
-        if (double.IsInfinity(ancho) || ancho <= 0 || anchoMinimo <= 0) return 1;
+        // Max(1, maximas) keeps Clamp's upper bound at least 1, and is also the answer when nothing
+        // limits the width.
+        var tope = Math.Max(1, maximas);
+        if (ancho <= 0 || anchoMinimo <= 0) return 1;
+        // Con ancho infinito la división daría un total absurdo y el paso a int no valdría: sin
+        // límite caben todas las columnas permitidas.
+        if (double.IsInfinity(ancho)) return tope;
         // n columns need n * min + (n - 1) * sep, so the gap is added to both sides. With 630, 300
-        // and 12 that is 642 / 312 = 2. Max(1, maximas) keeps Clamp's upper bound at least 1.
-        return Math.Clamp((int)Math.Floor((ancho + separacion) / (anchoMinimo + separacion)), 1, Math.Max(1, maximas));
+        // and 12 that is 642 / 312 = 2. The tolerance lets the width reported after an unbounded
+        // measure give back the same count even if the sum does not come back exact.
+        return Math.Clamp((int)Math.Floor((ancho + separacion) / (anchoMinimo + separacion) + Tolerancia), 1, tope);
     }
 
     /// <summary>Con el ancho infinito dividir da infinito, y medir cualquier cosa con
@@ -49,6 +62,7 @@
 
     protected override Size MeasureOverride(Size disponible)
     {
+        // With unlimited width every column ColumnasMaximas allows is used, each AnchoMinimo wide.
         var columnas = Columnas(disponible.Width, AnchoMinimo, Separacion, ColumnasMaximas);
         // With 630 px and 2 columns, each cell is (630 - 12) / 2 = 309.
         var ancho = AnchoDeColumna(disponible.Width, columnas);
@@ -79,7 +93,7 @@
             alto -= Separacion;// tras la última fila no hay separación
 
         // With unlimited width, only the columns actually used are reported: 2 children at 300 +
-        // 12 give 612.
+        // 12 give 612, and arranging at 612 gives the same 2 columns back.
         var total = double.IsInfinity(disponible.Width)
             ? Math.Min(contadas, columnas) * (ancho + Separacion) - Separacion
             : disponible.Width;
@@ -88,6 +102,8 @@
 
     protected override Size ArrangeOverride(Size final)
     {
+        // After an unbounded measure the parent usually arranges at the width reported there,
+        // which gives back the columns measure used.
         var columnas = Columnas(final.Width, AnchoMinimo, Separacion, ColumnasMaximas);
         var ancho = AnchoDeColumna(final.Width, columnas);
         var hijos = InternalChildren.Cast<UIElement>().Where(h => h.Visibility != Visibility.Collapsed).ToList();
